The PatternSet reader check proves less than it seems. It writes twelve identical kifu lines, all with result 1, so it cannot tell a reader that learns the first eleven lines in order from one that starts at the second line, reorders the lines, learns one line repeatedly, or drops the sign of the result. It also only tries twelve lines, so "only the first eleven" is shown just once. I want it checked with kifu files where line choice, order and result sign change the learned weights, and with files longer than twelve lines.

The current PatternSet test builds one grid with ToGrid and turns it into a record with LearningController.ToRecord. It writes that record twelve times with ",1" appended, calls PatternSet.Read while Console.Out is captured, and counts the printed lines equal to "System.Single[]". It then expects eleven prints and compares the returned weights with PatternSet.Learn applied eleven times to the same grid and result, starting from a zero array of PatternSet.TotalSize. That does show that Read learns from this file and stops before the twelfth line. But because every line is the same, the weights say nothing about which lines were learned or in what order.

Here is one example. Suppose Read skipped the first line and learned lines two to twelve. With twelve identical lines it would still learn the same grid with result 1 eleven times and print eleven arrays. The test would pass. Suppose instead it parsed the result without its sign, or read only the first line and applied it eleven times. With every result equal to 1, neither mistake shows up. The test only pins down how many lines are learned.

So the test needs lines that differ from each other. I will use two positions. The first is the existing one, with the eight empty squares in the first row. The second has the colours swapped, the other rows moved up by one, and its empty squares in the last row. The lines alternate between them, and each position gets its own result: 1 and -1 in the basic case, so the sign matters.

With alternating lines, the first eleven are six of the first position and five of the second. Lines two to twelve would be five of the first and six of the second. So even if Learn were order-insensitive, the sums differ whenever the two positions pull the weights differently. If Learn depends on order, as a gradient step from the current weights usually does, a reordered reader also diverges. A reader that drops the sign learns -1 as 1 and diverges as well. The expected weights come from the same loop the current test uses, indexed by i % 2, so it stays an exact equality against Read's output.

I also want the "only the first eleven" rule checked with a longer file. Twenty lines should still print eleven arrays, and the weights must equal those from the first eleven lines alone. Lines twelve to twenty then show that nothing beyond the eleventh line leaks in. I will not try fewer than eleven lines: what Read does with a short file is not something this test should pin down. The rule as the current comment states it only speaks about files with more lines than it learns.

That gives a Theory with three rows. Twelve lines with results 1 and -1 is the direct counterpart of the existing case. Twenty lines with 1 and -1 covers the longer file. Twelve lines with -1 and 1 swaps which position carries which sign, so a reader that happened to match by luck on one assignment is checked against the other. The results are int arrays. Learn already accepts the int literal 1 in the current code, so passing an int element works whether its parameter is int or a wider numeric type.

Both PatternSet tests would now repeat the same capture dance: save Console.Out, set a StringWriter, call Read in try, restore in finally, then count "System.Single[]" lines. Rather than copy that block, I will move it into a small static helper next to LineCount. It returns the learned array and gives the print count through an out parameter. I count after the finally has restored the console, so the out parameter is assigned on the normal path without relying on finally-block definite assignment. The comment about Console showing an array as its type name moves with the code.

Writing the file is the second repeated piece. The current test calls Directory.CreateDirectory for the storage folder and then File.WriteAllLines on kifu.txt. A helper that takes the lines does both. I will type its parameter as IEnumerable of string, so Enumerable.Repeat and a Select over Enumerable.Range can both be passed directly without ToArray. That needs System.Collections.Generic among the usings, placed alphabetically before System.IO.

Grids are kept in an implicitly typed array built from two ToGrid calls, so I never have to name the type ToGrid returns. grids[i % 2] goes to ToRecord when writing the file and to Learn when building the expectation, exactly as the single grid is used now.

The existing Fact stays, with the same name, grid, twelve lines of ",1", eleven-print assertion and exact weight comparison. Only the file writing and reading go through the helpers, so no check is loosened. Its comment about eleven prints for twelve lines remains true. The header comment at the top of the class says the PatternSet reader is covered and that Console.Out is captured around printing methods. I will add that the PatternSet tests write kifu.txt themselves, because that is what the helper now does for both. The capture remark stays true.

Some edge cases. The Learning scene test counts kifu.txt lines before it runs and reads from that index, so whatever these tests leave behind does no harm. The twenty-line file is larger than before but is still a complete file of valid lines. Tests within one xunit class run one at a time, so the two PatternSet tests and the Learning test do not race on kifu.txt. The print counting keeps the current split on '\n' and exact comparison, so it behaves as before on the same platform.

For the twelve-line row with 1 and -1, the file now reads: first position with 1, second with -1, first with 1, and so on, ending with the second position and -1 on line twelve. Read must print eleven arrays. Its weights must equal Learn applied to first(1), second(-1), … first(1): six times the first position, five times the second. Under the current test the same call sees twelve first(1) lines and is compared with eleven first(1) steps. A Read that started at line two would pass the current test but fail the new row, because its sequence would begin with second(-1).

The new Theory's name states what it pins down: the first eleven lines, in file order. Its parameters are the line count and the two results, so each row can be read straight from the InlineData without looking into the body.

@@ -3,10 +3,12 @@
  * persistentDataPath, and components checked outside any scene: Timer, Resizer, Grid and the
  * PatternSet reader. The scene tests press and click through Program and wait with RunUntil. The
  * generator tests count a file's lines before loading the scene, so lines left by earlier runs do
- * no harm, and then judge the first new line with a Black Player. Where a method reports by
- * printing, Console.Out is captured and restored in finally.
+ * no harm, and then judge the first new line with a Black Player. The PatternSet tests write
+ * kifu.txt themselves, and where a method reports by printing, Console.Out is captured and
+ * restored in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Controllers;
@@ -29,6 +31,39 @@
     static int LineCount(string path)
     {
         return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+    }
+
+    /// <summary>
+    /// Replaces kifu.txt with exactly the given lines, so PatternSet.Read sees nothing left by
+    /// earlier runs or by the Learning scene.
+    /// </summary>
+    static void WriteKifu(IEnumerable<string> lines)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath + "/storage");
+        File.WriteAllLines(Application.persistentDataPath + "/storage/kifu.txt", lines);
+    }
+
+    /// <summary>
+    /// Runs PatternSet.Read with Console.Out captured and returns the learned weights. Read prints
+    /// each weight array it learns, and Console shows an array as its type name,
+    /// "System.Single[]", so prints is the number of such lines.
+    /// </summary>
+    static float[] ReadCounting(out int prints)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        float[] learned;
+        try
+        {
+            learned = PatternSet.Read();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        prints = output.ToString().Split('\n').Count(l => l == "System.Single[]");
+        return learned;
     }
 
     [Fact]
@@ -123,33 +158,48 @@
     [Fact]
     public void PatternSetReadLearnsFromTheFirstElevenKifuLines()
     {
-        Directory.CreateDirectory(Application.persistentDataPath + "/storage");
         // A position whose eight empty squares all lie in the first row. It is stored as twelve
         // identical lines, each with result 1.
         var grid = ToGrid(
             "........", "BBBBWWWW", "BBBBWWWW", "BBBBWWWW", "BBBBWWWW", "BBBBWWWW", "WWWWBBBB", "WWWWBBBB");
         var record = LearningController.ToRecord(grid);
-        File.WriteAllLines(Application.persistentDataPath + "/storage/kifu.txt", Enumerable.Repeat(record + ",1", 12));
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        float[] learned;
-        try
-        {
-            // Read prints each weight array it learns, and Console shows an array as its type
-            // name, "System.Single[]".
-            learned = PatternSet.Read();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        WriteKifu(Enumerable.Repeat(record + ",1", 12));
+        int prints;
+        var learned = ReadCounting(out prints);
         // Eleven prints for twelve lines show that Read learns from only the first eleven.
-        Assert.Equal(11, output.ToString().Split('\n').Count(l => l == "System.Single[]"));
+        Assert.Equal(11, prints);
         var expected = new float[PatternSet.TotalSize];
         // Learning the same grid eleven times, starting from zero weights, must give exactly what
         // Read returned.
         for (var i = 0; i < 11; i++) expected = PatternSet.Learn(grid, 1, expected);
+        Assert.Equal(expected, learned);
+    }
+
+    [Theory]
+    [InlineData(12, 1, -1)]
+    [InlineData(20, 1, -1)]
+    [InlineData(12, -1, 1)]
+    public void PatternSetReadLearnsTheFirstElevenLinesInFileOrder(int lines, int first, int second)
+    {
+        // Two positions whose eight empty squares lie in opposite rows, stored alternately with
+        // their own results. The first eleven lines hold six of the first and five of the second,
+        // so a Read that skipped, reordered or repeated lines, or lost a result's sign, would
+        // learn different weights.
+        var grids = new[]
+        {
+            ToGrid("........", "BBBBWWWW", "BBBBWWWW", "BBBBWWWW", "BBBBWWWW", "BBBBWWWW", "WWWWBBBB", "WWWWBBBB"),
+            ToGrid("WWWWBBBB", "WWWWBBBB", "WWWWBBBB", "WWWWBBBB", "WWWWBBBB", "BBBBWWWW", "BBBBWWWW", "........"),
+        };
+        var results = new[] { first, second };
+        WriteKifu(Enumerable.Range(0, lines).Select(i => LearningController.ToRecord(grids[i % 2]) + "," + results[i % 2]));
+        int prints;
+        var learned = ReadCounting(out prints);
+        // However many lines follow the eleventh, Read prints eleven weight arrays.
+        Assert.Equal(11, prints);
+        var expected = new float[PatternSet.TotalSize];
+        // The first eleven lines learned in file order, from zero weights, must give exactly what
+        // Read returned; nothing from line twelve onwards may reach the weights.
+        for (var i = 0; i < 11; i++) expected = PatternSet.Learn(grids[i % 2], results[i % 2], expected);
         Assert.Equal(expected, learned);
     }
 
